Path editing fails with bare runtime exceptions, or fails silently, whenever its setup or state is slightly off. Examples: an arrow without a button component, more arrows than there are directions, a tap on an arrow while no path tile is selected, a tile that cannot be laid, or a selection that does not resolve to a placed decoration. Each of these should instead give a clear message that names the arrow or tile involved. Where nothing sensible can happen, the editor should leave things as they are instead of crashing mid-tap or saving after a failed placement.

The manager wires each directional arrow's GpcBtn to `ArrowButton` in `Awake`. In `RefreshDirectionalArrows` it positions and shows or hides every arrow. When one is tapped, it lays a path tile at `NextTo(index)` and selects it. The logic is fine when everything lines up. When something doesn't, the failures are unhelpful. Some of these cases come from scene setup, and the scene builder and the tutorial both assemble and toggle the arrows by hand, so they are realistic.

The first weak spot is `Awake`. It calls `arrow.GetComponent<GpcBtn>().OnClickCallback` directly. An arrow object without a GpcBtn therefore throws a NullReferenceException out of `Awake`. The rest of the arrows never get wired, and nothing says which arrow was at fault. I want to log an error that names the arrow, skip it, and keep wiring the others.

The second is the pairing between `directionalArrows` and the four-entry `directions` table. Nothing checks that the list is no longer than the table. With five arrows and a selected tile, `RefreshDirectionalArrows` reaches i = 4. There `NextTo(4)` indexes `directions[4]` and throws IndexOutOfRangeException. By then arrows 0–3 have been set, so the refresh dies halfway. With the change, `Awake` reports the mismatch once, with both counts in the message. The refresh then hides any arrow past the table and moves on, so arrows 0–3 behave exactly as before and arrow 4 simply stays off. I prefer hiding over throwing here because the refresh runs on every selection. A configuration mistake should be reported once, not crash every tap.

`NextTo` itself is the natural place to state its own preconditions. It dereferences `selected.pos` and indexes `directions` without a check. A call with no selection gives a NullReferenceException, and a bad index gives an IndexOutOfRangeException, and neither says what was wrong. I make it throw InvalidOperationException when no tile is selected and ArgumentOutOfRangeException, carrying the offending value, when the direction is outside the table. Its callers guard before calling, so these exceptions only surface from a real programming mistake, and then with a readable message. `System` is already imported, so no new using is needed.

`ArrowButton` is where the user-facing failures happen. It takes `directionalArrows.IndexOf(btn.gameObject)` without checking for -1 or for an index past the table. It calls `NextTo` even when `selected` is null. That null case is reachable: the tutorial turns the arrow root on by hand, and `OnEscapeKeyUp` clears the selection. So today a tap on an arrow with nothing selected throws from `selected.pos`. With the change, an arrow that is not in the list, or sits past the table, logs an error naming it and returns. A tap with nothing selected logs a warning that nothing was laid and returns. Neither case lays a tile or saves.

The other gap in `ArrowButton` is the result of `LayoutScript.Ref.CreateDecoration`. It is passed straight to `Select` and followed by `MainControlScript.Save()` whatever it returned. If the layout refuses the placement and returns null, the selection is lost and the save still runs, although nothing changed. I keep the returned GameObject in a local. If it is null, I log an error with the intended position `p` and return before selecting or saving. The normal path, a tile laid, then selected, then saved, is unchanged in order.

In `Select`, `LayoutScript.Ref.getDecoration(tile)` can probably return null for an object that is not a placed decoration, including a null argument. Today that quietly hides every arrow. I keep that outcome, since deselecting is reasonable, but I add a warning naming the object, or "null", so it is clear why the arrows vanished. Callers that pass a real decoration, such as the decoration script selecting itself, see no difference.

I looked at other options and set them aside. One is to clamp or wrap the direction index. That would silently lay tiles in a wrong direction, which is worse than refusing. Another is to stop building arrows past four in the scene code. That is outside this class and would not protect against a misconfigured scene. I also leave `StartEditPaths` alone. No path tile at all is a legitimate state, and the arrows correctly stay hidden there.

Tests should pin down several things. First, tapping "Arrow East" on a selected tile still lays exactly one tile one `TileSize` to the east and saves, as the existing building test expects. Second, tapping an arrow after `OnEscapeKeyUp` lays nothing and does not throw. Third, a fifth arrow in the list stays inactive after a refresh while the first four still show where tiles fit. Fourth, an arrow without a GpcBtn is skipped with an error while the remaining arrows are still wired. A unit test on `NextTo` through a direct call is awkward because it is private. Covering it indirectly through these paths is enough.

@@ -24,9 +24,19 @@
 	void Awake()
 	{
 		Ref = this;
+		if (directionalArrows.Count > directions.Length)
+		{
+			Debug.LogError("PathNodesManager: " + directionalArrows.Count + " directional arrows are set but a path only goes on " + directions.Length + " ways; the extra arrows stay hidden.");
+		}
 		foreach (GameObject arrow in directionalArrows)
 		{
-			arrow.GetComponent<GpcBtn>().OnClickCallback = ArrowButton;
+			GpcBtn btn = arrow.GetComponent<GpcBtn>();
+			if (btn == null)
+			{
+				Debug.LogError("PathNodesManager: directional arrow '" + arrow.name + "' has no GpcBtn, so tapping it does nothing.");
+				continue;
+			}
+			btn.OnClickCallback = ArrowButton;
 		}
 	}
 
@@ -56,6 +66,12 @@
 		Transform placeables = LayoutScript.Ref.ParentOfAllPlaceableObjects.transform;
 		for (int i = 0; i < directionalArrows.Count; i++)
 		{
+			// An arrow with no way to go stays hidden; Awake reports it.
+			if (i >= directions.Length)
+			{
+				directionalArrows[i].SetActive(false);
+				continue;
+			}
 			// A tile that would stand there, checked as the layout checks a placement.
 			Decoration tile = new Decoration(PathId, null);
 			tile.pos = selected != null ? NextTo(i) : Vector2.zero;
@@ -67,13 +83,38 @@
 
 	Vector2 NextTo(int direction)
 	{
+		if (selected == null)
+		{
+			throw new InvalidOperationException("No path tile is selected to go on from.");
+		}
+		if (direction < 0 || direction >= directions.Length)
+		{
+			throw new ArgumentOutOfRangeException("direction", direction, "A path goes on in " + directions.Length + " ways, numbered from 0.");
+		}
 		return selected.pos + directions[direction] * TileSize;
 	}
 
 	void ArrowButton(GpcBtn btn)
 	{
-		Vector2 p = NextTo(directionalArrows.IndexOf(btn.gameObject));
-		Select(LayoutScript.Ref.CreateDecoration(PathId, LayoutScript.Ref.ParentOfAllPlaceableObjects.transform.TransformPoint(new Vector3(p.x, 0f, p.y))));
+		int direction = directionalArrows.IndexOf(btn.gameObject);
+		if (direction < 0 || direction >= directions.Length)
+		{
+			Debug.LogError("PathNodesManager: '" + btn.gameObject.name + "' is not one of the " + directions.Length + " directional arrows.");
+			return;
+		}
+		if (selected == null)
+		{
+			Debug.LogWarning("PathNodesManager: arrow '" + btn.gameObject.name + "' was tapped with no path tile selected; nothing is laid.");
+			return;
+		}
+		Vector2 p = NextTo(direction);
+		GameObject tile = LayoutScript.Ref.CreateDecoration(PathId, LayoutScript.Ref.ParentOfAllPlaceableObjects.transform.TransformPoint(new Vector3(p.x, 0f, p.y)));
+		if (tile == null)
+		{
+			Debug.LogError("PathNodesManager: no path tile could be laid at " + p + ".");
+			return;
+		}
+		Select(tile);
 		MainControlScript.Save();
 	}
 
@@ -81,6 +122,10 @@
 	public void Select(GameObject tile)
 	{
 		selected = LayoutScript.Ref.getDecoration(tile);
+		if (selected == null)
+		{
+			Debug.LogWarning("PathNodesManager: '" + (tile != null ? tile.name : "null") + "' is not a placed decoration; no path tile is selected.");
+		}
 		RefreshDirectionalArrows();
 	}
 }
